Debug symbol files are meant to stay out of the installed folders, but only some upgrade paths remove them. The match is also case-sensitive, so a ".PDB" file survives. Uploaded drivers and languages are copied with any symbol files they carry. The zip fallback copies everything, keeps the symbol files, and reports no per-file progress. The wanted outcome is the same handling on every path: ignored extensions are matched without regard to case, never end up among installed drivers or languages, and are removed after an application copy. The zip path should also report per-file progress, as the self-extracting path already does.

Today the ignored extensions live in FileExtensionToIgnore, which holds only ".pdb". The only code that reads it is OnFileCopiedAction. After a successful copy, that callback raises UpgradeApplicationInProgress with the file name. It then loops over the list and deletes the path when fileName.EndsWith(extension) is true. That call is culture-sensitive and case-sensitive, which the summary comment admits: "x.PDB" is kept. So the rule is weaker than it looks, even where it does apply.

It also applies only where OnFileCopiedAction is passed to RecursiveCopyFiles, which is the v9+ copy, the self-extracting v8 copy and the service controller copy. The zip fallback in UpgradeApplicationDirectoryOldWay calls RecursiveCopyFiles(upgradeDataPath, destinationFolder) with no callback. Its own comment says no progress events are raised there and .pdb files are not deleted. Drivers and languages go through UpgradeFiles, which copies every top-level file from GetFiles() with no filter at all. A driver upload that ships a symbol file next to its dll therefore installs the symbol file as well.

I want a single place that decides whether a name is ignored. I'll add a small private static helper that checks the name against FileExtensionToIgnore with EndsWith and StringComparison.OrdinalIgnoreCase, using the Linq Any the file already imports. OnFileCopiedAction then replaces its loop with one call to the helper. It still raises the progress event first and deletes afterwards, so the comment about listeners seeing removed files stays true. The list itself keeps its name and content, and only its summary changes to describe the case-insensitive, file-wide rule.

For UpgradeFiles I considered copying and then deleting, the way the callback works. That would be the wrong fit here. The method reports (copiedCount, totalCount), and its callers trace those numbers as "x out of y driver(s)". Copying a file only to delete it would inflate both numbers with files that never stay installed. Filtering them out of the file list before the loop is simpler and keeps the counts honest. Ignored files are neither copied nor counted. The summary needs one more sentence: a folder that holds only ignored files now gives (0, 0), which callers already report as nothing to update.

For the zip fallback, the natural move is to pass OnFileCopiedAction, exactly as the SFX path does. That gives the deletion of ignored files and the per-file UpgradeApplicationInProgress events in one step. It also traces copy failures instead of leaving them silent. The existing comment claims the opposite and has to be rewritten. Subscribers to UpgraderEvent will now see progress events on this path. The task states that, and since the same event type already arrives from the other paths, handlers probably treat it the same way.

Some concrete cases, before and after. A driver upload holding A.dll and A.pdb currently gives (2, 2) and installs both files. With the filter it gives (1, 1) and installs only A.dll. A language upload containing only notes.PDB used to copy it and trace "1 out of 1". It now traces "No language to be updated". In the v9+ copy, a file named Service.PDB is copied and kept today, because "Service.PDB".EndsWith(".pdb") is false under a case-sensitive comparison. With OrdinalIgnoreCase it is deleted after its progress event. A zip package with bin\X.pdb now leaves no X.pdb in the install folder and raises one progress event per copied file.

Edge cases. The helper gets a bare file name from OnFileCopiedAction and from FileInfo.Name in UpgradeFiles, but a full path would match the same way, since only the ending is compared. Names such as "x.pdbx" still do not match, because the comparison looks only at the end. The copy loop in UpgradeFiles keeps its per-file try, and a locked target still shows as the gap between copied and total. The temporary and upload folders are still emptied later, so a filtered-out file left in an upload folder is cleared as before.

A test should pin down four things. An uploaded driver folder with a dll and an uppercase .PDB installs only the dll. A languages folder containing only an ignored file traces nothing to update. A zip package raises UpgradeApplicationInProgress for its files and leaves no symbol file behind, whatever its case. The existing UnzipFiles counting test should still pass unchanged, since the relay of zip manager events is left alone.

@@ -30,10 +30,20 @@
     public class UpgraderManager
     {
         /// <summary>
-        /// Files reported as copied whose names end with one of these extensions are deleted right
-        /// after the copy. The match is case-sensitive, so "x.PDB" is kept.
+        /// Files whose names end with one of these extensions are kept out of the installed
+        /// folders: they are deleted right after being reported as copied, and UpgradeFiles skips
+        /// them. The match ignores case, so "x.PDB" is treated like "x.pdb".
         /// </summary>
         private static readonly string[] FileExtensionToIgnore = new string[]{".pdb"};
+
+        /// <summary>
+        /// Tells whether the given file name or path ends with one of the ignored extensions,
+        /// whatever its case.
+        /// </summary>
+        private static bool IsIgnoredFile(string fileName)
+        {
+            return FileExtensionToIgnore.Any(extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Only the zip fallback path uses this; its events are relayed to UnzipFiles.
@@ -83,7 +93,8 @@
         /// Copies only the top-level files of sourceFolder into destinationFolder and returns how
         /// many succeeded out of how many were found. For example, three source files with one
         /// locked target give (2, 3). A missing or empty path gives (0, 0), which callers report as
-        /// "nothing to update".
+        /// "nothing to update". Files with an ignored extension are neither copied nor counted, so
+        /// a folder holding only such files also gives (0, 0).
         /// </summary>
         private static (int copiedCount, int totalCount) UpgradeFiles(string sourceFolder, string destinationFolder, bool overwrite)
         {
@@ -99,8 +110,10 @@
             }
             DirectoryInfo directory = new DirectoryInfo(sourceFolder);
             // GetFiles without a search option does not descend into subfolders, so nested files
-            // are never counted or copied.
-            FileInfo[] files = directory.GetFiles();
+            // are never counted or copied. Files with an ignored extension are left out as well.
+            FileInfo[] files = directory.GetFiles()
+                .Where(file => !IsIgnoredFile(file.Name))
+                .ToArray();
             int copied = 0;
             foreach (FileInfo file in files)
             {
@@ -421,12 +434,9 @@
 
                 // The progress event is raised before the deletion, so listeners also see files
                 // that are removed straight away.
-                foreach (var extension in FileExtensionToIgnore)
-                {
-                    if (fileName.EndsWith(extension))
-                    {
-                        FileSystemHelper.SafeDelete(filePath, removeRootFolder: false);
-                    }
+                if (IsIgnoredFile(fileName))
+                {
+                    FileSystemHelper.SafeDelete(filePath, removeRootFolder: false);
                 }
                 return;
             }
@@ -527,9 +537,9 @@
                 // Mimic offline driver: Driver folder => offline folder and inverse
                 MimicOfflineDriversStructure(Path.Combine(upgradeDataPath, "bin"), Folder.BaseGoBin);
                 // Copy files from TMP to destination
-                int copiedFilesNumber = FileSystemHelper.RecursiveCopyFiles(upgradeDataPath, destinationFolder);
-                // This copy passes no callback, so no progress events are raised and ignored
-                // extensions such as .pdb are not deleted on this path.
+                int copiedFilesNumber = FileSystemHelper.RecursiveCopyFiles(upgradeDataPath, destinationFolder, OnFileCopiedAction);
+                // Like the SFX path, this copy raises a progress event for each file and deletes
+                // ignored extensions such as .pdb once they are copied.
                 Tracer.Trace(TraceLevel.Verbose, $"> {copiedFilesNumber} files have been copied in {destinationFolder}");
 
                 // The temporary folder itself is kept for later upgrades; only its contents go.
